The FilePlugin tests hand DirectoryGetFiles and DirectoryCompress their SubDirectory, MaskSubDirectories and MaskFiles settings, but only ever as "true" and "*", which let everything through. An action that ignored all three would still pass. We want the tests to show that these settings really leave files out: subfolders switched off, folders picked by mask, files picked by mask, and both masks together. That should hold for listings, including one that names several folders, and for ZIP and TarGZ archives. Everything checked today must stay checked. Workflow authors rely on these settings to keep unwanted files out.

The settings I care about are SubDirectory, MaskSubDirectories and MaskFiles. In the listing step of the local files test they are "true", "*" and "*". In the archive test the Pack local function fixes the same three values for every DirectoryCompress call. These are the values that exclude nothing, so the tests prove that the actions accept the settings, not that they obey them.

The archive test shows the weakness clearly. Its data folder holds a.txt and sub/b.txt, and after unpacking it reads those two files back. If DirectoryCompress threw the mask away, both files would still be there with "alpha" and "beta" in them, and every assertion would hold. The reads also say nothing about extra files, because they only open the paths they expect.

So two things are needed: input that contains something to leave out, and an assertion that notices when it was not left out. One without the other is useless. A .log file in the folder proves nothing if I only read the .txt files, and an exact comparison proves nothing if every file matches.

For listings I build a small tree: top.txt and top.log at the top, in.txt and in.log under keep, and out.txt under skip. Five files are enough to tell the settings apart. With SubDirectory "false" I expect the two top files. With the file mask "*.txt" I expect top.txt, keep/in.txt and skip/out.txt. With the folder mask "keep" I expect everything but skip/out.txt, and with both masks just top.txt and keep/in.txt.

Taking one of these as a concrete case: the present listing step can only pass "*" as MaskFiles, so on this tree it would ask for all five files, and an ignored mask could not be told from an honoured one. With "*.txt" the expected list has three entries, and an ignored mask yields five, including top.log and keep/in.log, so the equality fails at once.

I assume that a folder mask governs subfolders only and that files directly in the named folder stay in the result. That is the natural reading of the name MaskSubDirectories, but today's values do not prove it, so it still has to be checked against the plugin when the tests first run. If the plugin does otherwise, I want that to come up as a conscious decision, not stay unknown.

All four filtered listings go into one activity, each writing its own process parameter. I prefer this to a theory with one scheme per case. RunAsync saves a scheme under its name, and the temporary folder is new for each test instance, so repeated cases sharing a name would probably risk meeting a stored scheme with old paths. One process with four parameters avoids the question and starts the runtime once.

A listing can also name several folders separated by commas and feed one parameter; another test of this class already does that, with names instead of full paths as keys. Filtering could plausibly be applied to the first folder only, so I add a case with north and south. Each has one .txt and one .log file, and south keeps its .txt file one level down. I expect both folders as keys and exactly one file for each.

The listing parameters are long, and writing them out six times would bury the one value that differs. I therefore put them into a Listing helper whose defaults are the present "true", "*" and "*". The existing step becomes a call with no filter given, so it sends the same property names and the same values as before, and the new cases name only what they change. I give the helper the folder text already expanded, so a comma-separated pair needs no second form.

Pack gets the same treatment: three optional arguments with today's values as defaults, so its two existing calls keep their meaning. I extend the archive data with sub/c.log and other/d.txt, and then pack it four more ways in each format. Expected names are a.txt alone without subfolders, a.txt, b.txt and d.txt for "*.txt", a.txt, b.txt and c.log for the folder mask "sub", and a.txt with b.txt for both masks.

For the archives I compare sorted file names, not relative paths. The existing assertions show that ZIP puts the contents under a data folder while TarGZ does not, and I do not want the filter cases to depend on whether that layout also holds when subfolders are off. All file names in the data are distinct, so the names alone identify what was packed. The existing content reads stay and keep pinning the layout for the unfiltered archives.

The same comparison now covers the unfiltered archives too. The unzipped and untarred folders must contain exactly a.txt, b.txt, c.log and d.txt, and the flat folder exactly a.txt and b.txt. That is stricter than before, since a stray or missing file shows up. It also guards the new cases: if c.log never reached a full archive, its absence from a filtered one would mean nothing.

FilesCompress already gets "*.txt", but both files it is given end in .txt, so that mask is not really tested either. I leave it as it is. It takes explicit paths, and it is not clear to me whether its mask is meant to drop a path the author listed or only to select inside listed folders. Fixing one reading in a test would be a guess, whereas for the two directory actions the meaning follows from the names.

To lay out the trees I want a small helper that creates parent folders and writes each file, because the new cases would otherwise be mostly CreateDirectory and WriteAllText calls. Expected values are sorted ordinally, as the existing listing assertion does, so the order in which the file system returns entries does not matter. No new using is needed, since System.IO and System.Linq are already used here.

@@ -36,6 +36,29 @@
 
     private string At(string relative) => Path.Combine(_root, relative);
 
+    /// <summary>Writes text files under the temporary folder, creating the folders they need.</summary>
+    private void PutFiles(params (string Relative, string Content)[] files)
+    {
+        foreach (var (relative, content) in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(At(relative))!);
+            File.WriteAllText(At(relative), content);
+        }
+    }
+
+    /// <summary>The names of all files in the folder and below it, in ordinal order.</summary>
+    private string[] FileNamesUnder(string relative) =>
+        Directory.GetFiles(At(relative), "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetFileName(p))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>A DirectoryGetFiles call that stores full paths in the parameter; it lists everything unless a filter is given.</summary>
+    private static (string, object) Listing(string folders, string parameter,
+        string subDirectory = "true", string maskSubDirectories = "*", string maskFiles = "*") =>
+        ("DirectoryGetFiles", new { DirectoryGetFiles = $"{folders} => {parameter}", IdentifyByFullName = "true", ParameterPurpose = "Persistence",
+            SubDirectory = subDirectory, MaskSubDirectories = maskSubDirectories, MaskFiles = maskFiles });
+
     /// <summary>Saves the scheme, runs the test on a started runtime with a FilePlugin, shuts it down.</summary>
     private async Task RunAsync(string scheme, Func<WorkflowRuntime, string, Task> test)
     {
@@ -85,8 +108,7 @@
             }),
             ("List", new (string, object)[]
             {
-                ("DirectoryGetFiles", new { DirectoryGetFiles = $"{At("box")} => Files", IdentifyByFullName = "true", ParameterPurpose = "Persistence",
-                    SubDirectory = "true", MaskSubDirectories = "*", MaskFiles = "*" }),
+                Listing(At("box"), "Files"),
             }));
         await RunAsync(scheme, async (runtime, code) =>
         {
@@ -104,19 +126,81 @@
     }
 
     [Fact]
+    public async Task DirectoryGetFilesListsOnlyWhatSubDirectoryAndTheMasksLetThrough()
+    {
+        PutFiles(("tree/top.txt", "1"), ("tree/top.log", "2"),
+            ("tree/keep/in.txt", "3"), ("tree/keep/in.log", "4"),
+            ("tree/skip/out.txt", "5"));
+        var scheme = Chain("FilteredList", ("List", new (string, object)[]
+        {
+            Listing(At("tree"), "Top", subDirectory: "false"),
+            Listing(At("tree"), "Texts", maskFiles: "*.txt"),
+            Listing(At("tree"), "Kept", maskSubDirectories: "keep"),
+            Listing(At("tree"), "KeptTexts", maskSubDirectories: "keep", maskFiles: "*.txt"),
+        }));
+        await RunAsync(scheme, async (runtime, code) =>
+        {
+            var processId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync(code, processId);
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            Assert.Equal("Done", instance.CurrentActivityName);
+            foreach (var (parameter, expected) in new[]
+            {
+                ("Top", new[] { "tree/top.log", "tree/top.txt" }),
+                ("Texts", new[] { "tree/keep/in.txt", "tree/skip/out.txt", "tree/top.txt" }),
+                ("Kept", new[] { "tree/keep/in.log", "tree/keep/in.txt", "tree/top.log", "tree/top.txt" }),
+                ("KeptTexts", new[] { "tree/keep/in.txt", "tree/top.txt" }),
+            })
+            {
+                var listed = Assert.Single(instance.GetParameter<Dictionary<string, List<string>>>(parameter));
+                Assert.Equal(At("tree"), listed.Key);
+                Assert.Equal(expected.Select(p => At(p)), listed.Value.OrderBy(p => p, StringComparer.Ordinal));
+            }
+        });
+    }
+
+    [Fact]
+    public async Task DirectoryGetFilesAppliesTheFileMaskToEveryFolderOfAList()
+    {
+        PutFiles(("north/a.txt", "1"), ("north/a.log", "2"), ("south/deep/b.txt", "3"), ("south/b.log", "4"));
+        var scheme = Chain("FilteredFolders", ("List", new (string, object)[]
+        {
+            Listing($"{At("north")}, {At("south")}", "Texts", maskFiles: "*.txt"),
+        }));
+        await RunAsync(scheme, async (runtime, code) =>
+        {
+            var processId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync(code, processId);
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            Assert.Equal("Done", instance.CurrentActivityName);
+            var texts = instance.GetParameter<Dictionary<string, List<string>>>("Texts");
+            Assert.Equal(new[] { At("north"), At("south") }, texts.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(At("north/a.txt"), Assert.Single(texts[At("north")]));
+            Assert.Equal(At("south/deep/b.txt"), Assert.Single(texts[At("south")]));
+        });
+    }
+
+    [Fact]
     public async Task CompressedFolderAndFilesUnpackToTheSameContents()
     {
-        Directory.CreateDirectory(At("data/sub"));
-        File.WriteAllText(At("data/a.txt"), "alpha");
-        File.WriteAllText(At("data/sub/b.txt"), "beta");
-        object Pack(string type, string archive) => new { ArchivePath = At(archive), DirectoryPath = At("data"), SubDirectory = "true",
-            MaskSubDirectories = "*", MaskFiles = "*", ArchiveType = type };
+        PutFiles(("data/a.txt", "alpha"), ("data/sub/b.txt", "beta"), ("data/sub/c.log", "gamma"), ("data/other/d.txt", "delta"));
+        object Pack(string type, string archive, string subDirectory = "true", string maskSubDirectories = "*", string maskFiles = "*") =>
+            new { ArchivePath = At(archive), DirectoryPath = At("data"), SubDirectory = subDirectory,
+                MaskSubDirectories = maskSubDirectories, MaskFiles = maskFiles, ArchiveType = type };
         object Unpack(string type, string archive, string folder) => new { ArchivePath = At(archive), DirectoryPath = At(folder), ArchiveType = type };
         var scheme = Chain("Archives",
             ("Pack", new (string, object)[]
             {
                 ("DirectoryCompress", Pack("ZIP", "folder.zip")),
                 ("DirectoryCompress", Pack("TarGZ", "folder.tar.gz")),
+                ("DirectoryCompress", Pack("ZIP", "top.zip", subDirectory: "false")),
+                ("DirectoryCompress", Pack("TarGZ", "top.tar.gz", subDirectory: "false")),
+                ("DirectoryCompress", Pack("ZIP", "texts.zip", maskFiles: "*.txt")),
+                ("DirectoryCompress", Pack("TarGZ", "texts.tar.gz", maskFiles: "*.txt")),
+                ("DirectoryCompress", Pack("ZIP", "sub.zip", maskSubDirectories: "sub")),
+                ("DirectoryCompress", Pack("TarGZ", "sub.tar.gz", maskSubDirectories: "sub")),
+                ("DirectoryCompress", Pack("ZIP", "both.zip", maskSubDirectories: "sub", maskFiles: "*.txt")),
+                ("DirectoryCompress", Pack("TarGZ", "both.tar.gz", maskSubDirectories: "sub", maskFiles: "*.txt")),
                 ("FilesCompress", new { ArchivePath = At("files.zip"), FilesPaths = $"{At("data/a.txt")}, {At("data/sub/b.txt")}", MaskFiles = "*.txt", ArchiveType = "ZIP" }),
             }),
             ("Unpack", new (string, object)[]
@@ -124,6 +208,14 @@
                 ("FileUncompress", Unpack("ZIP", "folder.zip", "unzipped")),
                 ("FileUncompress", Unpack("TarGZ", "folder.tar.gz", "untarred")),
                 ("FileUncompress", Unpack("ZIP", "files.zip", "flat")),
+                ("FileUncompress", Unpack("ZIP", "top.zip", "unzippedTop")),
+                ("FileUncompress", Unpack("TarGZ", "top.tar.gz", "untarredTop")),
+                ("FileUncompress", Unpack("ZIP", "texts.zip", "unzippedTexts")),
+                ("FileUncompress", Unpack("TarGZ", "texts.tar.gz", "untarredTexts")),
+                ("FileUncompress", Unpack("ZIP", "sub.zip", "unzippedSub")),
+                ("FileUncompress", Unpack("TarGZ", "sub.tar.gz", "untarredSub")),
+                ("FileUncompress", Unpack("ZIP", "both.zip", "unzippedBoth")),
+                ("FileUncompress", Unpack("TarGZ", "both.tar.gz", "untarredBoth")),
             }));
         await RunAsync(scheme, async (runtime, code) =>
         {
@@ -133,6 +225,19 @@
             Assert.Equal(("alpha", "beta"), (File.ReadAllText(At("unzipped/data/a.txt")), File.ReadAllText(At("unzipped/data/sub/b.txt"))));
             Assert.Equal(("alpha", "beta"), (File.ReadAllText(At("untarred/a.txt")), File.ReadAllText(At("untarred/sub/b.txt"))));
             Assert.Equal(("alpha", "beta"), (File.ReadAllText(At("flat/a.txt")), File.ReadAllText(At("flat/b.txt"))));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, FileNamesUnder("flat"));
+            foreach (var (suffix, expected) in new[]
+            {
+                ("", new[] { "a.txt", "b.txt", "c.log", "d.txt" }),
+                ("Top", new[] { "a.txt" }),
+                ("Texts", new[] { "a.txt", "b.txt", "d.txt" }),
+                ("Sub", new[] { "a.txt", "b.txt", "c.log" }),
+                ("Both", new[] { "a.txt", "b.txt" }),
+            })
+            {
+                Assert.Equal(expected, FileNamesUnder("unzipped" + suffix));
+                Assert.Equal(expected, FileNamesUnder("untarred" + suffix));
+            }
         });
     }
 
